Dispatch ids for the COM interfaces are picked by hand from the shared constants, and nothing verifies the result. Two members of one interface can end up with the same number, which is easy because the enum and property bases are both 1. A long property list can also run into the numbers kept for methods, although the comment says this cannot happen. Late-bound clients call by number, so such a slip hurts them. We want a way, usable from a test, to ask which members of a given interface or enum break the numbering. Existing ids must stay exactly as they are, and the comments should state the real limits.

The numbering scheme lives entirely in three constants and their comments. DISPID_ENUM and DISPID_PROPERTY are both 1, DISPID_METHOD is 128, and each interface adds its own offsets by hand. The class summary says that late-bound clients call members by these numbers, so a wrong number matters as much as a wrong name does elsewhere. Yet the constants only supply starting points. Nothing in InteropId looks at what an interface finally does with them.

Two slips are easy to make. The first comes from the shared value 1. IRootItem takes ENUM for its first id and goes on with PROPERTY + 1, which is right, but someone who copies that pattern and writes plain PROPERTY for the second member gets 1 twice. The second comes from the gap below 128. The comment says that property ids counted up from 1 cannot collide with methods, but that only holds for the first 127 of them. IDeal reaches 21, so there is plenty of room today, but the comment states a limit as if it were a guarantee.

Take an interface with Id at DISPID_ENUM and Name at DISPID_PROPERTY. Both attributes evaluate to 1, and the present code has nothing that objects. With FindConflicts, the first of the two members claims id 1 and the second finds it taken, so the list holds one line saying that Id and Name share dispatch id 1. The C# compiler does not compare DispId values between members, so today the mistake would probably surface only when a late-bound client reaches the wrong member.

Now take a property at DISPID_PROPERTY + 127 next to a method at DISPID_METHOD. Both are 128. The new check gives two lines: one because the two members share 128, and one because a property sits in the method range. At DISPID_PROPERTY + 126 the id is 127, the last one allowed, and the list is empty. The reverse mistake, a method numbered from DISPID_PROPERTY, is reported as lying in the property range even when no property uses that id yet, because the next property added might take it.

The obvious alternative is to move the constants apart, for instance by giving DISPID_ENUM its own base. That would remove the first trap, but it would also renumber every member built on it, and the class summary says that changing a value breaks existing callers. ImportMode and MaxLevelAction count up from DISPID_ENUM, and IRootItem mixes all three bases, so the shift would spread through the API. A check leaves all three values alone and still catches the slip, so I prefer that.

The check belongs in InteropId because the rule it enforces is the one these constants define, and it can compare against DISPID_METHOD and DISPID_PROPERTY directly instead of repeating 1 and 128. It returns a list of messages rather than throwing at the first problem, so that a test shows everything wrong with an interface at once. Walking GetMembers covers interface properties, interface methods and enum fields in a single loop, which matters because the enums carry DispId as well. I read the attribute through Attribute.GetCustomAttribute, which does not need a recent framework.

Some cases need a deliberate choice. COM reserves zero and negative ids for standard members such as the default value and the enumerator, so the range rules leave them alone, although two members claiming the same one are still reported. Members without a DispId are skipped, which also passes over the ordinary accessors behind each property and the methods an enum inherits. An accessor that carries its own DispId is skipped too, since a getter and a setter may properly share one id and would otherwise look like a duplicate. The cost is that such ids go unchecked, and the remarks say so.

The comments have to change with this. The one on DISPID_METHOD should give 1 to 127 as the room for properties instead of claiming that a collision is impossible. The one on DISPID_PROPERTY should warn against using plain PROPERTY beside ENUM, and the class summary should point to the check, because that is where someone numbering a new interface will look.

A test should pin down the shared id 1, the boundary between 127 and 128, a method placed below 128, and a clean interface that yields an empty list. Reflection does not promise an order for members, so assertions should not depend on which of two names comes first in a message. A further test can run the check over the real API types. I expect those to be clean, but that still has to be confirmed, and any finding there needs care because changing a published id breaks callers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Lorsatro.SELDATRA.Api.Detection;
 
@@ -56,20 +58,61 @@
 
 	/// <summary>
 	/// Dispatch ids shared by the COM interfaces. Late-bound clients call members by these numbers,
-	/// so changing a value breaks existing callers.
+	/// so changing a value breaks existing callers. The compiler does not compare the ids chosen with
+	/// these constants; use <see cref="FindConflicts"/> to check an interface or enum after numbering it.
 	/// </summary>
 	public static class InteropId
 	{
 		public const int DISPID_ENUM = 1;
 		/// <summary>
 		/// DISPID_ENUM and DISPID_PROPERTY are both 1. IRootItem uses ENUM for Id and PROPERTY + 1
-		/// for PriceNumber, so its ids still run 1, 2, 3 without a gap.
+		/// for PriceNumber, so its ids still run 1, 2, 3 without a gap. A type that uses ENUM must not
+		/// use PROPERTY without an offset as well, or two of its members get id 1.
 		/// </summary>
 		public const int DISPID_PROPERTY = 1;
 		/// <summary>
-		/// Methods start at 128, so property ids counted up from 1 cannot collide with them. For
-		/// example, IDeal reaches PROPERTY + 20 = 21.
+		/// Methods start at 128, which leaves the ids 1 to 127 for properties. For example, IDeal
+		/// reaches PROPERTY + 20 = 21.
 		/// </summary>
 		public const int DISPID_METHOD = 128;
+
+		/// <summary>
+		/// Lists the members of a COM interface or enum whose dispatch ids break the numbering above:
+		/// two members with the same id, a property or enum value at DISPID_METHOD or higher, or a
+		/// method between DISPID_PROPERTY and DISPID_METHOD.
+		/// </summary>
+		/// <remarks>
+		/// COM reserves ids of 0 and below for standard members, so only duplicates are reported there.
+		/// Members without a DispId, and ids set on a property accessor, are not checked.
+		/// </remarks>
+		/// <param name="comType">The interface or enum to check.</param>
+		/// <returns>One message per problem, or an empty list if there is none.</returns>
+		public static IList<string> FindConflicts(Type comType)
+		{
+			List<string> conflicts = new List<string>();
+			Dictionary<int, string> owners = new Dictionary<int, string>();
+
+			foreach (MemberInfo member in comType.GetMembers())
+			{
+				DispIdAttribute dispId = (DispIdAttribute)Attribute.GetCustomAttribute(member, typeof(DispIdAttribute));
+				MethodInfo method = member as MethodInfo;
+				if (dispId == null || (method != null && method.IsSpecialName))
+					continue;
+
+				int id = dispId.Value;
+				string owner;
+				if (owners.TryGetValue(id, out owner))
+					conflicts.Add(string.Format("{0}: {1} and {2} share dispatch id {3}.", comType.Name, owner, member.Name, id));
+				else
+					owners.Add(id, member.Name);
+
+				if (method == null && id >= DISPID_METHOD)
+					conflicts.Add(string.Format("{0}: {1} has dispatch id {2}, which is in the method range.", comType.Name, member.Name, id));
+				else if (method != null && id >= DISPID_PROPERTY && id < DISPID_METHOD)
+					conflicts.Add(string.Format("{0}: {1} has dispatch id {2}, which is in the property range.", comType.Name, member.Name, id));
+			}
+
+			return conflicts;
+		}
 	}
 }
